A partner row in the co-op menu only works properly if it is given the same number of resources for its whole life. Give it a different number later and the old buttons stay on screen, the first button reports each click more than once, and an empty list throws. We want a row to accept any number of resources at any time, including none. It should show exactly that many buttons, each reporting a click once with its own index. With no resources, asking the row for its first selectable should give null. Rows whose count never changes must behave as they do today.

The row holds its buttons in the array `_resourceButtons`, and `TryCreateResourceButtons` fills it. The early return covers the common case: if the array exists and its length equals the number of entries, nothing is rebuilt. In every other case the method allocates a fresh array and starts over, as if the row had never been built. That is right for the first call and wrong for every later one with a different count, because nothing takes down what the previous build left behind.

Two things go wrong on such a rebuild. The copies made by `CreateResourceButton` are dropped from the array but never hidden or destroyed, so they stay beside the new ones with their old text and old click handlers. The prefab button, which doubles as index 0, is the same object each time, and every rebuild adds another handler to its `OnClicked`. `CoopMenu` hooks `OnResourceClicked` to `SendResourcesToTeam`, so a doubled handler probably means a resource sent twice on one click.

Take a row first given three entries and then two. Today the first call yields the prefab button and two copies. The second call creates one more copy, so four buttons exist for two resources. One click on the first button invokes `OnResourceClicked` twice with index 0, and the leftover third button still reports index 2, which is past the end of the two entries. With the new lines the second call creates nothing, the third button is deactivated, and the first button has its single handler, so one click gives one call with index 0.

The empty case fails differently. With zero entries the array has length zero and `_resourceButtons[0] = _resourceButtonPrefab` throws an index error; the comment there says as much. Under the new lines, `ShowResourceButtons(0)` on a fresh row creates nothing, so I also need the prefab button hidden when it was never registered. I therefore set the prefab object's active state from `count > 0` separately, and let the loop over the list govern only the copies from index 1 upwards.

I prefer a set of buttons that only grows and hides its surplus over destroying and recreating. Unity's `Destroy` takes effect at the end of the frame, so old buttons would overlap the new ones for a moment, and the prefab button could not be destroyed anyway, which means its handler would need separate bookkeeping. When buttons are kept, each gets its handler exactly once, at the moment it joins the list, and going from three to two and back to three reuses the third button. The cost is a few inactive objects per row, which is small.

To hide a copy I need its `GameObject`, and the list holds `IUIButton`. I could go through `GetSelectable()`, but I would have to check that the selectable always sits on the button's root object. `Instantiate` already hands me the root, so I store it in a parallel list. Index 0 puts the prefab's own object there, which keeps the two lists aligned. The closure captures the `index` parameter of `AddResourceButton`, which is separate for each call, so the shared loop variable problem that the old comment warned about does not arise.

Activation has to come before the texts are written. If a row was empty and then receives entries, the prefab object is inactive when copies are made from it, so the copies start inactive too. The activation loop runs after creation and before `SetResources` assigns sizes, texts and the interactable state, so components get the chance to wake before they are used. A copy made late may also inherit the prefab button's current text, but the same `SetResources` call overwrites it.

Two other members depend on the button count. `SetTeam` builds tooltips for every button, and a hidden button would feed outdated text into `GetText`, so it now stops at `_shownButtonCount`. `GetFirstSelectable` must not offer a hidden button, so it returns null when none is shown. `CoopMenu` assigns that result to `firstSelectable`; whether it copes with null still has to be checked, though it can only arise for an empty list, which throws today.

One side effect deserves a mention. Because the list exists from the start, calling `SetTeam` before any `SetResources` no longer throws on a null array; it simply sets no tooltips. `GetFirstSelectable` at that point returns null rather than throwing. The required order is unchanged, since tooltips still read the button text, and I adjust the comments so they describe this accurately.

A test should give one row three entries, then two, then three again, and check the number of active buttons after each call and that clicking each button invokes `OnResourceClicked` once with its index. It should also cover zero entries on a fresh row, with no active button and a null selectable, followed by two entries that bring the buttons back. A repeated call with an unchanged count should create no further objects, which is what pooled rows rely on now.

@@ -1,8 +1,9 @@
 /*
  * Shows one partner team in the co-op menu, with its name, faction, colour and alive or dead
  * state, plus one button per resource. Each button shows the resource icon and amount and is
- * enabled only when the sender can afford it. The buttons are created lazily the first time
- * SetResources runs, and a click reports the team id and button index through OnResourceClicked.
+ * enabled only when the sender can afford it. The buttons are created lazily as SetResources needs
+ * them, and those beyond the current number of resources are hidden and kept for reuse. A click
+ * reports the team id and button index through OnResourceClicked.
  * SetResources must come before SetTeam, because SetTeam builds the tooltips from the buttons and
  * their current text.
  */
@@ -35,13 +36,19 @@
 
         [Inject] private ILocalizationHandler _localization;
 
-        private IUIButton[] _resourceButtons;
+        private readonly List<IUIButton> _resourceButtons = new List<IUIButton>();
+
+        // The root object of each button in _resourceButtons, at the same index.
+        private readonly List<GameObject> _resourceButtonObjects = new List<GameObject>();
+
+        // How many buttons the latest SetResources call uses. Any buttons after these are hidden.
+        private int _shownButtonCount;
 
         private int _currentTeam;
 
         public void SetResources(CoopMenu.ResourceEntry[] resourceEntries)
         {
-            TryCreateResourceButtons(resourceEntries);
+            ShowResourceButtons(resourceEntries.Length);
 
             for (int i = 0; i < resourceEntries.Length; i++)
             {
@@ -60,33 +67,38 @@
             }
         }
 
-        private void TryCreateResourceButtons(IReadOnlyCollection<CoopMenu.ResourceEntry> resourceEntries)
+        private void ShowResourceButtons(int count)
         {
-            IUIButton CreateResourceButton() =>
-                Instantiate(_resourceButtonPrefab.gameObject, _resourceButtonPrefab.transform.parent).GetComponent<IUIButton>();
+            // Only missing buttons are created. Existing ones keep their single click handler.
+            for (int i = _resourceButtons.Count; i < count; i++)
+                AddResourceButton(i);
 
-            // Buttons are rebuilt only when the number of entries changes. A row reused with the
-            // same count keeps its buttons and click handlers.
-            if (_resourceButtons != null && _resourceButtons.Length == resourceEntries.Count)
-                return;
+            // The prefab button is in the scene even before it is registered as index 0, so it is
+            // handled apart from the copies.
+            _resourceButtonPrefab.gameObject.SetActive(count > 0);
 
-            _resourceButtons = new IUIButton[resourceEntries.Count];
+            for (int i = 1; i < _resourceButtonObjects.Count; i++)
+                _resourceButtonObjects[i].SetActive(i < count);
 
-            // The prefab button itself serves as index 0, and copies for indices 1 to n-1 are
-            // created beside it. An empty entry array would throw here.
-            _resourceButtons[0] = _resourceButtonPrefab;
-            _resourceButtonPrefab.OnClicked += () => HandleResourceButtonClicked(0);
+            _shownButtonCount = count;
+        }
 
-            for (int i = 1; i < _resourceButtons.Length; i++)
+        private void AddResourceButton(int index)
+        {
+            // The prefab button itself serves as index 0, and copies beside it serve the rest.
+            IUIButton button = _resourceButtonPrefab;
+            var buttonObject = _resourceButtonPrefab.gameObject;
+
+            if (index > 0)
             {
-                // Each closure captures its own copy of the index, not the shared loop variable,
-                // so button i reports i.
-                int index = i;
+                buttonObject = Instantiate(buttonObject, _resourceButtonPrefab.transform.parent);
+                button = buttonObject.GetComponent<IUIButton>();
+            }
 
-                var resource = CreateResourceButton();
-                _resourceButtons[index] = resource;
-                resource.OnClicked += () => HandleResourceButtonClicked(index);
-            }
+            button.OnClicked += () => HandleResourceButtonClicked(index);
+
+            _resourceButtons.Add(button);
+            _resourceButtonObjects.Add(buttonObject);
         }
 
         private void HandleResourceButtonClicked(int index) => OnResourceClicked?.Invoke(_currentTeam, index);
@@ -100,17 +112,22 @@
             GetComponent<TeamColorController>().Color = teamColor;
 
             // The tooltip embeds the button text that SetResources wrote, so calling SetTeam first
-            // would leave the text empty or throw on null buttons.
-            foreach (var resource in _resourceButtons)
+            // would leave the tooltips missing or outdated. Hidden buttons are skipped.
+            for (int i = 0; i < _shownButtonCount; i++)
+            {
+                var resource = _resourceButtons[i];
                 resource.SetTooltip(_localization.GetText("Adventure/CoopMenu/Send", resource.Text, teamName));
+            }
 
             _aliveContainer.SetActive(isAlive);
             _deadContainer.SetActive(!isAlive);
         }
 
         /// <summary>
-        /// Index 0 is the prefab button, so this needs SetResources to have run.
+        /// Index 0 is the prefab button, so this needs SetResources to have run. Returns null when
+        /// the row shows no resources.
         /// </summary>
-        public Selectable GetFirstSelectable() => _resourceButtons[0].GetSelectable();
+        public Selectable GetFirstSelectable() =>
+            _shownButtonCount > 0 ? _resourceButtons[0].GetSelectable() : null;
     }
 }
